In the condition-order dialog, pressing Return in the symbol box only works when a contract is highlighted in the list. A user who types a full symbol or contract name and presses Return gets nothing: the form keeps its old contract and the only trace is a log entry.

Return should accept typed text that clearly stands for one tradable contract, ignoring case. If the text matches nothing or several contracts, the user should see a brief on-screen message, the form should stay unchanged, and Return should go no further. Highlighted rows and an empty box should behave as before.

The Return branch starts from one assumption: that the box's SelectedItem is a ContractInfo. It casts with "as" and reads Symbol from the result straight away. When nothing is highlighted the cast yields null, reading Symbol throws a NullReferenceException, and, as the comment there says, the exception is caught, logged and the key falls through unhandled. What the user typed is never looked at on that path.

That is an odd gap for a box people type into. Suppose the cache holds a contract with the symbol IF2406 and the user types if2406 and presses Return with no row highlighted. Today the result is an exception in the log and a form still set to whatever contract it had. On an order form this is worse than an inconvenience, because the box shows one thing while the order is still about another, and nothing on screen says so.

So I want the typed text to decide when no row does. The highlighted row keeps priority: if SelectedItem is a ContractInfo, the branch runs on with its symbol exactly as it does now. Someone who typed IF and moved down to a longer symbol means the row, not the two letters, so letting an exact text match win over the highlight would break a working habit.

For typed text I go from the most certain reading to the least. A symbol that matches exactly, case included, settles it. Next comes a symbol match ignoring case, then a contract name match ignoring case, both against DataCache.TradeContractList. Only if all of those fail do I ask ContractSearch with the same arguments the list uses, and take its answer only if it comes down to a single symbol. With if2406 the second step finds IF2406, the box is rewritten to that spelling, and the existing OnCboSymbolSelecedChanged carries it on.

I considered simply taking the first row of SectionsList, which would be a shorter change. The comment in the search handler rules it out: when a search finds nothing, the previous list stays displayed. If a user searches IF, then types a text with no matches and presses Return, the first row would still be an IF contract, and the form would silently take something never asked for. Running the search again for the text in the box at that moment avoids relying on a stale list, and it also holds if the box raises its search event with some delay.

Ambiguity has to stay ambiguity. If the user types IF and the search returns IF2406 and IF2409, choosing either is a guess, and a guess on an order form can cost money. The same goes for two contracts sharing a name, or symbols that differ only by case with neither spelled as typed. In all of these the form is left alone and the user is asked to choose from the list.

One wrinkle is that the search might return a contract that the trade cache does not hold. OnCboSymbolSelecedChanged reads the box text, and it probably looks that symbol up in the same cache, so such a contract would get nowhere. I therefore treat a sole search result that is missing from TradeContractList as no match. I do not filter longer results down to their cached members, because the search is capped at 20, and one cached symbol among 20 does not prove that it is the only candidate.

Being told matters as much as being resolved. A log line does not help the person at the screen, and a message box would be heavy for a typing slip. A WPF ToolTip opened from code above the box is light, takes no focus, and needs nothing from the XAML. I place it on top because the result list most likely drops down below. The texts are Chinese, in line with the documentation comments on the class, and I keep them as constants beside the search limit.

A tooltip opened this way stays open until somebody closes it, so its lifetime needs care. A new search means the user is typing again, so the hint goes. Applying a contract also closes it. It is positioned on the screen and would not follow the window, so moving the window closes it too. Losing keyboard focus covers tabbing or clicking elsewhere and switching to another application. Closing the dialog only hides the window, so I close the hint explicitly there as well, or it could be left floating with nothing beneath it.

The handled flag needs a decision. Today the key passes on when nothing is highlighted. Once the typed text has been considered, I mark the key as handled whether it was resolved or not. If a default button sits on the form, letting Return through after unresolved text could act on an order whose contract does not match the box. An empty or blank box is different: there is nothing to resolve, so it shows no hint and lets the key continue, as happens now, only without the exception.

There is a consequence to accept: pressing Return twice on a resolved symbol applies it twice, if the control still reports no selected item. That is the same as confirming a highlighted row twice, so I do not add state to remember the last applied symbol. Trimming the text is a smaller point, but it matters for pasted symbols, since a pasted trailing blank would otherwise defeat every exact comparison.

Nothing changes for the code that opens the dialog. It is obtained through CreateOrGetWindow under the ModifierConOrder name, in one place with a view model passed in and the result used as a Window. The constructor keeps its signature, and everything new is private to the class. Because the same window can be shown again, one hint object created on first use is enough.

Two things about the custom box still have to be checked. One is whether SelectedItem is cleared when the user types after an earlier pick; if it is not, the old row still wins, as it does today. The other is whether a delayed search event can arrive just after Return, which would close the hint early. Neither puts a wrong contract on the form through the new path, but both affect how well it feels in use.

Tests should pin down the resolution order and the refusals. With IF2406 and IF2409 cached, if2406 must apply IF2406 and mark the key handled, while IF must apply nothing, show the several-matches text and still mark it handled. Unknown text must show the no-match text even when an earlier result list is still displayed. A blank box must leave the key unhandled with no hint, and a highlighted row must win over different typed text. Finally, the hint should be gone after moving the window, leaving the box and closing the dialog.

@@ -2,7 +2,9 @@
  * Code-behind for a borderless condition-order dialog whose symbol search box feeds a chosen
  * contract into the view model. Typing triggers a contract search, and the results fill the box's
  * list. A list pick or Return resolves the text against the trade contract cache and passes the
- * ContractInfo to CreateOrModifyConOrderViewModel.OnContractChanged. Whenever a PopWinViewModel
+ * ContractInfo to CreateOrModifyConOrderViewModel.OnContractChanged. Return also works without a
+ * highlighted row when the typed text stands for one contract only. Text that cannot be settled
+ * brings up a short hint above the box instead. Whenever a PopWinViewModel
  * becomes the DataContext, its CloseAction is wired to Close. Closing never destroys the window:
  * it disposes the view model, hides the window and cancels the close, so the same instance can be
  * shown again.
@@ -35,6 +37,16 @@
     {
         ViewModel _viewModel;
 
+        // Upper bound for the matches requested from ContractSearch, for the list and for Return.
+        const int MaxSearchResults = 20;
+
+        // Texts of the hint above the symbol box.
+        const string NoContractHint = "未找到匹配的合约";
+        const string SeveralContractsHint = "匹配到多个合约，请从列表中选择";
+
+        // Created on first use and kept, because the window instance is reused as well.
+        System.Windows.Controls.ToolTip _symbolHint;
+
         /// <summary>
         /// ViewModel
         /// </summary>
@@ -85,12 +97,15 @@
             cboSymbol.PreviewKeyDown += cboSymbol_PreviewKeyDown;
             cboSymbol.OnSearch += cboSymbol_OnSearch;
             cboSymbol.SelectionChanged += cboSymbol_SelectionChanged;
+            cboSymbol.LostKeyboardFocus += cboSymbol_LostKeyboardFocus;
             Deactivated += ModifierConOrder_Deactivated;
             LocationChanged += ModifierConOrder_LocationChanged;
         }
 
         private void ModifierConOrder_LocationChanged(object sender, EventArgs e)
         {
+            // The hint is placed on the screen and would not follow the window.
+            CloseSymbolHint();
             // Calls Reset only when the symbol box holds text. An empty box is left untouched.
             if (cboSymbol.Text.Length > 0)
             {
@@ -129,9 +144,11 @@
 
         void cboSymbol_OnSearch(object sender, RoutedEventArgs e)
         {
-            // Asks for at most 20 matches for the typed text. When the search returns null or an
-            // empty list, the previous SectionsList stays displayed.
-            var symbols = ContractSearch.Search(cboSymbol.Text, SerachEnum.SerachTrade, 20);
+            // A new search means the text has changed, so a hint about the old text is outdated.
+            CloseSymbolHint();
+            // Asks for at most MaxSearchResults matches for the typed text. When the search
+            // returns null or an empty list, the previous SectionsList stays displayed.
+            var symbols = ContractSearch.Search(cboSymbol.Text, SerachEnum.SerachTrade, MaxSearchResults);
             if (symbols != null && symbols.Count > 0)
             {
                 cboSymbol.SectionsList = symbols;
@@ -151,11 +168,16 @@
                     case Key.Return:
                         try
                         {
-
-                            // If the selected item is not a ContractInfo, the exception is caught
-                            // below and logged. The key then falls through unhandled.
-                            var text =
-                                (cboSymbol.SelectedItem as ContractInfo).Symbol;
+                            // Without a highlighted contract the typed text decides. The key then
+                            // falls through only when the box is empty, or when an exception is
+                            // caught below and logged.
+                            var selected = cboSymbol.SelectedItem as ContractInfo;
+                            if (selected == null)
+                            {
+                                e.Handled = ApplyTypedText();
+                                return;
+                            }
+                            var text = selected.Symbol;
 
                             // Matches against the symbol or contract name, case-insensitively.
                             // Only a match marks the key as handled. Either way, the selected
@@ -181,10 +203,111 @@
             }
         }
 
+        void cboSymbol_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Covers moving to another field as well as switching to another window.
+            CloseSymbolHint();
+        }
+
+        /// <summary>
+        /// 按输入的文本确定合约
+        /// </summary>
+        /// <returns>true 文本已处理，false 文本为空</returns>
+        bool ApplyTypedText()
+        {
+            var typed = (cboSymbol.Text ?? string.Empty).Trim();
+            if (typed.Length == 0)
+            {
+                return false;
+            }
+
+            var symbols = FindTypedSymbols(typed);
+            if (symbols.Count == 1)
+            {
+                cboSymbol.Text = symbols[0];
+                OnCboSymbolSelecedChanged();
+            }
+            else
+            {
+                // Neither the box nor the view model is touched when the text is not settled.
+                ShowSymbolHint(symbols.Count == 0 ? NoContractHint : SeveralContractsHint);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查找输入文本对应的合约代码
+        /// </summary>
+        List<string> FindTypedSymbols(string typed)
+        {
+            var contracts = DataCache.TradeContractList;
+
+            // The exact spelling wins over symbols that differ only by case.
+            if (contracts.Any(p => p.Symbol == typed))
+            {
+                return new List<string> { typed };
+            }
+
+            var symbols = contracts
+                .Where(p => string.Equals(p.Symbol, typed, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Symbol).Distinct().ToList();
+            if (symbols.Count > 0)
+            {
+                return symbols;
+            }
+
+            symbols = contracts
+                .Where(p => string.Equals(p.ContractName, typed, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Symbol).Distinct().ToList();
+            if (symbols.Count > 0)
+            {
+                return symbols;
+            }
+
+            // Searches again instead of reading SectionsList, which may still hold the results
+            // of an earlier text.
+            var found = ContractSearch.Search(typed, SerachEnum.SerachTrade, MaxSearchResults);
+            if (found == null)
+            {
+                return new List<string>();
+            }
+            symbols = found.OfType<ContractInfo>().Select(x => x.Symbol).Distinct().ToList();
+            // A sole result that is missing from the trade contract cache cannot be applied.
+            if (symbols.Count == 1 && !contracts.Any(p => p.Symbol == symbols[0]))
+            {
+                symbols.Clear();
+            }
+            return symbols;
+        }
+
+        void ShowSymbolHint(string message)
+        {
+            if (_symbolHint == null)
+            {
+                // Placed above the box, so it does not cover a list that opens below.
+                _symbolHint = new System.Windows.Controls.ToolTip
+                {
+                    PlacementTarget = cboSymbol,
+                    Placement = System.Windows.Controls.Primitives.PlacementMode.Top
+                };
+            }
+            _symbolHint.Content = message;
+            _symbolHint.IsOpen = true;
+        }
+
+        void CloseSymbolHint()
+        {
+            if (_symbolHint != null)
+            {
+                _symbolHint.IsOpen = false;
+            }
+        }
+
         void OnCboSymbolSelecedChanged()
         {
             try
             {
+                CloseSymbolHint();
                 var symbol = cboSymbol.Text;
                 if (string.IsNullOrEmpty(symbol))
                 {
@@ -235,6 +358,8 @@
             // close button and system closes.
             var vm = DataContext as CreateOrModifyConOrderViewModel;
             if (vm != null) vm.Dispose();
+            // The hint must not outlive the dialog on the screen.
+            CloseSymbolHint();
             Visibility = Visibility.Hidden;
             // Cancelling the close keeps the window object alive, while setting it hidden removes
             // it from view.
